Today the dashboard can only give scanner links new tokens one event at a time. If a door scanner device is lost or a link has been passed around, staff have to find and rotate every running or upcoming event by hand, and any event they miss keeps accepting the old link. The dashboard should offer a single action that gives every event that has not yet ended a new scanner token in one go. It should optionally cover ended events too, and it should tell staff how many links were rotated.

RotateScanner is the only way the controller changes a scanner token. It loads the events setting and finds one event by id without regard to case, returning 404 if none matches. It then gives that event 24 random bytes rendered as 48 lowercase hex characters, writes the whole collection back with UpdateSetting, leaves a status message naming the event and redirects to Index. That works for rotating a single event. It does not cover the case where one scanner device or one shared link has to be cut off everywhere at once, because the store's events each carry their own token and each needs its own post.

The controller already has what a bulk rotation needs. The settings are read through GetSettingAsync with EventsSetting and written back as a whole with UpdateSetting. Because the whole collection is written anyway, rotating many events costs the same single write as rotating one. The new action can load the collection once, replace the token on every event it chooses, and save once, so the events never end up half rotated.

I am not going to loop in the view and post to the per-event route once for each event. That would read and write the whole events setting once per event. A failure partway through would leave some events with new tokens and some with old ones, and the status message would only describe the last event. One server-side action avoids all of that.

The question is which events to rotate by default. Index already treats an event as closed for check-in when item.EndsAt <= now, so an ended event's old link cannot admit anyone during a check-in window. Rotating it changes nothing useful, and it inflates the count the status message reports. So the default skips events for which EndsAt <= now holds. An includeEnded flag, which binds from the form and is false when absent, lets staff rotate ended events too if they want every link in the store replaced. Events that have not started yet are rotated, since their links are exactly the ones that may already have been handed out. The new action reads UtcNow once, before the loop, so every event is judged against the same instant.

The token generation moves into a small private static helper, and both actions call it. The 24-byte, lowercase-hex format then stays defined in one place, with the comment that explains it moved along. RotateScanner produces exactly the same kind of token as before. Its 404 for an unknown id and its status text also stay as they are.

Both actions end by setting TempData["StatusMessage"] and redirecting to Index with the storeId. A second private helper takes the store id and the message and does both steps, so the two actions cannot drift apart in how they return to the dashboard. RotateScanner's message keeps its wording, "The scanner link for {item.Name} was rotated.", and only the way it is set changes.

For the message after a bulk rotation, the action collects the names of the rotated events. With exactly one, it reuses the single-event wording so staff see the same sentence they already know. With more than one, it reports the count: "The scanner links for 2 events were rotated." When nothing qualifies, for example a store whose events have all ended and includeEnded is false, or a store with no events at all, the action sets "There were no scanner links to rotate." and returns without calling UpdateSetting. A no-op then does not rewrite the setting.

Take an example. A store has three events: one ended yesterday, one running today and one starting next week. Today that store needs two separate posts to the per-event route, and it needs three if the ended event is to be covered. With the new action and includeEnded left false, the running and upcoming events get fresh 48-character tokens, the ended one keeps its token, one write happens, and the message reads "The scanner links for 2 events were rotated." Posting with includeEnded true rotates all three and reports 3. A store whose only open event is "Gala" gets "The scanner link for Gala was rotated.", the same sentence the per-event route produces.

Routing needs a look. The per-event route is "{eventId}/rotate-scanner", with two segments under the controller prefix. The new route is "rotate-scanners", a single segment, so the two routes cannot collide and an event id can never be mistaken for the bulk path. The action takes no event id, so the case-insensitive matching RotateScanner does is not relevant here.

The class comment describes what RotateScanner does, so it needs a sentence for the bulk action: it rewrites the events setting once with fresh tokens for every event that has not ended, or for all events when asked, and redirects back to Index. Nothing in Index changes. It still reads each event's ScannerToken into ScannerAccessTokens after the rotation, so the dashboard shows the new links on the redirect. The dashboard view will probably need a button posting to the new route, with an includeEnded checkbox; that belongs with the view and is not part of this controller.

Tests should cover several cases. With a mix of ended and open events and includeEnded false, only the open events' tokens change, each new token is 48 lowercase hex characters, and UpdateSetting is called once. With includeEnded true, every token changes. When nothing qualifies, no write happens and the "no scanner links" message is set. One rotated event produces the singular message, several produce the counted one, and the per-event route still returns 404 for an unknown id.

@@ -4,7 +4,8 @@
  * the tables before any figures are read. It then loads the event list and store settings and
  * fills each event's counters, check-in window and scanner token into dictionaries keyed by event
  * id. RotateScanner rewrites the whole events setting with one event's new token and redirects
- * back to Index.
+ * back to Index. RotateAllScanners rewrites it once with new tokens for every event that has not
+ * ended, or for every event when ended ones are included, and also redirects back to Index.
  */
 using System.Security.Cryptography;
 using BTCPayServer.Plugins.TalleTo.EventTickets.Data;
@@ -97,12 +98,49 @@
         var item = events.Events.FirstOrDefault(value => string.Equals(value.Id, eventId, StringComparison.OrdinalIgnoreCase));
         if (item is null)
             return NotFound();
-        // 24 random bytes give a token of 48 lowercase hex characters.
-        item.ScannerToken = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(24));
+        item.ScannerToken = NewScannerToken();
         // The whole event collection is written back, so the other events keep the values that
         // were just read.
         await stores.UpdateSetting(storeId, EventsSetting, events);
-        TempData["StatusMessage"] = $"The scanner link for {item.Name} was rotated.";
+        return RedirectToDashboard(storeId, $"The scanner link for {item.Name} was rotated.");
+    }
+
+    /// <summary>
+    /// Gives every event that has not ended a new scanner token in one write, so a lost or shared
+    /// scanner link stops matching all of them at once. Ended events are rotated too when
+    /// includeEnded is set.
+    /// </summary>
+    [HttpPost("rotate-scanners")]
+    public async Task<IActionResult> RotateAllScanners(string storeId, bool includeEnded)
+    {
+        var events = await stores.GetSettingAsync<TicketEventCollection>(storeId, EventsSetting) ?? new TicketEventCollection();
+        var now = DateTimeOffset.UtcNow;
+        var rotated = new List<string>();
+        foreach (var item in events.Events)
+        {
+            // An event counts as ended from its end time on, the same point at which Index closes
+            // its check-in window.
+            if (!includeEnded && item.EndsAt <= now)
+                continue;
+            item.ScannerToken = NewScannerToken();
+            rotated.Add(item.Name);
+        }
+        // Nothing is written when no event qualifies.
+        if (rotated.Count == 0)
+            return RedirectToDashboard(storeId, "There were no scanner links to rotate.");
+        // All tokens are written together, so no event is left with its old link after a partial run.
+        await stores.UpdateSetting(storeId, EventsSetting, events);
+        return RedirectToDashboard(storeId, rotated.Count == 1
+            ? $"The scanner link for {rotated[0]} was rotated."
+            : $"The scanner links for {rotated.Count} events were rotated.");
+    }
+
+    // 24 random bytes give a token of 48 lowercase hex characters.
+    private static string NewScannerToken() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(24));
+
+    private IActionResult RedirectToDashboard(string storeId, string message)
+    {
+        TempData["StatusMessage"] = message;
         return RedirectToAction(nameof(Index), new { storeId });
     }
 }
